Each lobby room builds its AntiTouch blocker and its PressArea the same way: a 12x12 box three units below the room with a LeanSelectable. That recipe is spelled out twice, so the two squares can silently drift apart. Build them from one definition so they always match.

Inside the room loop, AntiTouch and PressArea are built by hand from the same steps. Each is an Obj under roomGo at local (0, -3), gets a Box of 12 by 12 with the same trailing arguments, and gets a LeanSelectable. The differences are small. AntiTouch starts inactive and is then pushed to z -20 so it sits in front of every piece. PressArea stays active and its LeanSelectable feeds a RoomSelector. The comment even has to say that PressArea "covers the same 12x12 square as AntiTouch", because the code keeps that promise only by repeating the numbers. If someone changes the size or the -3 offset on one square and not the other, taps in edit mode would fall through the gap.

I'll pull the shared part into a small static helper next to Boundary. It takes a name, the room object and whether the square starts active, builds the Obj, the Box and the LeanSelectable, and returns the LeanSelectable. PressArea needs that selectable directly, and AntiTouch can reach its GameObject through it. I'm keeping the z -20 push for AntiTouch at the call site rather than adding a depth parameter. Setting a z for PressArea would mean assuming what depth Obj gives it today, and I don't want to change PressArea's position.

Order matters only a little. AntiTouch's localPosition is now set after its box and selectable are added rather than before. The object is inactive at that point and transform changes don't affect the components, so the result is the same. PressArea is still built in the same order: Obj, then Box, then LeanSelectable. The RoomSelector now goes on selectable.gameObject, which is the same PressArea object as before. The comment loses its "12x12" since the size now lives in one place.

For example, room 1 sits at x 14. Under the current lines it gets an inactive AntiTouch at local (0, -3, -20) and an active PressArea at local (0, -3), each with a 12x12 box and a LeanSelectable. Under the new lines it gets exactly the same two objects, names and hierarchy. A check should confirm that both children still exist by name, with matching box sizes, AntiTouch inactive, and the RoomSelector wired to the selectable.

@@ -97,18 +97,14 @@
             // give each closure its own value.
             int id = i;
             GameObject roomGo = Obj("Room" + i, roomsGo, i * RoomSpacing, 0);
-            GameObject antiTouch = Obj("AntiTouch", roomGo, 0, -3, false);
+            GameObject antiTouch = TouchSquare("AntiTouch", roomGo, false).gameObject;
             antiTouch.transform.localPosition = new Vector3(0, -3, -20); // in front of every piece, so it takes their taps
-            Box(antiTouch, 12, 12, null, true);
-            Add<LeanSelectable>(antiTouch);
             rooms[i] = Add<Room>(roomGo, r => { r.id = id; r.antiTouch = antiTouch; });
-            // The PressArea covers the same 12x12 square as AntiTouch; selecting it passes the
+            // The PressArea covers the same square as AntiTouch; selecting it passes the
             // room to its RoomSelector.
-            GameObject pressArea = Obj("PressArea", roomGo, 0, -3);
-            Box(pressArea, 12, 12, null, true);
-            LeanSelectable selectable = Add<LeanSelectable>(pressArea);
+            LeanSelectable selectable = TouchSquare("PressArea", roomGo, true);
             Room room = rooms[i];
-            selectable.OnSelect.AddListener(Add<RoomSelector>(pressArea, s => s.room = room).onSelect);
+            selectable.OnSelect.AddListener(Add<RoomSelector>(selectable.gameObject, s => s.room = room).onSelect);
         }
         // Rooms holds all three rooms together with the shared cell grid and focus mask.
         Rooms roomList = Add<Rooms>(roomsGo, r => { r.rooms = rooms; r.cellGenerator = cells; r.editFocusMask = focusMask; });
@@ -302,6 +298,15 @@
         Box(b, w, h, null, true);
     }
 
+    // A room's 12x12 touch square, 3 below the room, with its box and LeanSelectable; AntiTouch and
+    // PressArea are both built here so they always cover the same area.
+    static LeanSelectable TouchSquare(string name, GameObject room, bool active)
+    {
+        GameObject go = Obj(name, room, 0, -3, active);
+        Box(go, 12, 12, null, true);
+        return Add<LeanSelectable>(go);
+    }
+
     static void EditPanel<T>(string name, GameObject ui, FunitureEditor editor, params string[] buttons) where T : EditorButtonShower
     {
         GameObject panel = Obj(name, ui);
